When the news page is loaded a second time before the first load has finished, whichever answer arrives last wins, so an older answer can replace newer news. The older load also keeps fetching pictures for entries that have been replaced. The page should always end up with the result of the most recently started load that delivered one, and a superseded load should stop there quietly, without an error.

Nothing in the load knows whether another one is running. Each call awaits client.ReadAsync, builds its own cards from the result, and assigns Lead and Cards unconditionally. The main view model starts News.LoadAsync with CancellationToken.None, and a refresh probably goes through the same method, so two reads can easily be in flight together. The order in which they finish then decides what the reader sees, although only the order in which they started says which is newer.

Take two overlapping loads where the second answers first. Today the second sets Lead and Cards, then the first comes back and puts its older entries over them. If they answer in order, the page ends up right, but the first load is still in its picture loop, awaiting client.PictureAsync for cards that no longer belong to the page and decoding a Bitmap for each. That is wasted work, and it competes with the pictures the reader is waiting for.

I want each load to take a number from _started before it reads, and _shown to hold the number of the load that last filled the page. In the first example the second load sets _shown to 2; the first then compares 1 with 2 and returns before touching Lead. In the second example the first load compares 1 with 0 and fills the page, the second later sets _shown to 2, and the first leaves its loop after the picture it is awaiting, because 1 no longer equals 2. A load that runs alone passes both checks and behaves as it does now.

Cancelling the earlier load through a linked token is the other obvious route, but it would probably surface as a cancellation exception at whoever awaits that load, and an ordinary refresh should not look like a failure. Comparing only with the latest started number would be simpler, yet it would throw away a good older answer even when the newer read then fails, leaving the page unfilled. Comparing with what has been shown keeps that answer. The cost is that a newer load which completes without any news still outranks an older one that found some; I accept that, as it is the more recent attempt. The picture check belongs right after the await, before the path is used, since that is the only point in the loop where another load can step in. Plain integers suffice as long as the continuations resume on the UI thread, which is probably the case for a view model but worth confirming.

A test should hold two reads open and release them in both orders, expecting the second load's entries in Lead and Cards each time. It should also pin that the older load asks for no further pictures once replaced and completes without throwing, and that an older answer still fills the page when the newer read throws.

@@ -8,6 +8,11 @@
 public sealed class NewsViewModel : ViewModel
 {
     private readonly LauncherState _state;
+
+    // A refresh can start while an earlier load is still running. Each load takes the next number
+    // as it starts, and _shown is the number of the load that last filled the page.
+    private int _started;
+    private int _shown;
 
     public NewsViewModel(LauncherState state)
     {
@@ -50,6 +55,8 @@
         if (client is null)
             return;
 
+        int load = ++_started;
+
         // read is null when nothing could be loaded or saved; offline means the page is a saved
         // copy.
         var (read, offline) = await client.ReadAsync(cancel);
@@ -62,6 +69,14 @@
         // nothing in it, and it gets a message saying so.
         var cards = items.Select(item => new NewsCardViewModel(
                 item, _state.ShowError)).ToList();
+
+        // A load that started later has already filled the page, so this
+        // answer is the older one and is dropped. An older answer that comes
+        // first is still shown, in case the newer load fails.
+        if (load < _shown)
+            return;
+        _shown = load;
+
         Lead = cards.FirstOrDefault();
         Cards = cards.Skip(1).ToList();
         // The page either never loaded, came from a saved copy, loaded empty, or loaded; only the
@@ -85,6 +100,12 @@
         {
             // The pictures are fetched one at a time in order, after the text is already shown.
             string? path = await client.PictureAsync(card.Item, cancel);
+
+            // A newer load replaced these cards during the wait, and it
+            // fetches the pictures for its own.
+            if (load != _shown)
+                return;
+
             if (path is null)
                 continue;
 
